A K-line query whose code cannot be split into contracts ends silently: no request goes out and KLinesFieldNotic never fires, so a chart waits forever. Subscribers should be told which query cannot be served, through a KLinesUnsupportedNotic event carrying the original request.

On a cache miss, QueryKLineData obtains tmp and then picks a branch by KLineType. The daily, weekly, monthly and yearly branch calls CombCodeSplit, and so does the branch for types below 10; each does a bare return when the result is null or empty. The method returns void and KLinesFieldNotic is not raised on that path, so a subscriber cannot tell a slow answer from one that will never come.

I want a separate event that carries the ReqKLinesField. Raising KLinesFieldNotic with an empty or null response would be the shorter route, but its existing subscribers expect a finished RspKLinesField and would probably draw an empty chart or fail on null. With a new event, anyone who does not subscribe sees no difference. Passing the request object itself lets a subscriber match the notice to the query it made.

Both branches make the same split call with the same arguments and the same test, so I do it once, right after tmp is obtained, and let both use that codeSplits. The inner declarations have to go, since C# does not allow a nested local to reuse the name. One side effect is that a type matching neither branch now has its code split too, and it raises the notice if there are no legs. That fits, because such a query sends nothing either. The notice is raised synchronously, before QueryKLineData returns, so a subscriber has to be attached before it queries.

Take an EnumDate request for which CombCodeSplit gives null. Today it reaches the inner check and returns with no event; with the change, KLinesUnsupportedNotic fires once with that same request and the method returns. A request of a type below 10 behaves the same way in both cases. If the split gives two legs, the check passes, the notice stays quiet, and the branches carry on with the same list. A test should pin down one notice and no KLinesFieldNotic for a legless code in each branch, no notice for a code that splits, and no exception when nobody is subscribed.

@@ -59,6 +59,12 @@
         public event Action<RspKLinesField> KLinesFieldNotic;
 
         /// <summary>
+        /// Raised with the original request when QueryKLineData cannot split its code into any
+        /// contract; no request is sent and KLinesFieldNotic will not follow for that query.
+        /// </summary>
+        public event Action<ReqKLinesField> KLinesUnsupportedNotic;
+
+        /// <summary>
         /// 查询k线
         /// </summary>
         /// <param name="value"></param>
@@ -79,16 +85,18 @@
                 // tmp is the response object that the callbacks later process with DealKData and
                 // publish; every callback of this query captures the same instance.
                 RspKLinesField tmp = KLineDataService.GetInstance().GetKData(value);
+                // If the code yields no legs nothing can be requested, so the query ends here and
+                // subscribers are told that no answer will come.
+                List<string[]> codeSplits = CombCodeSplit(value.Code, value.ExchangeType);
+                if (codeSplits == null || codeSplits.Count == 0)
+                {
+                    KLinesUnsupportedNotic?.Invoke(value);
+                    return;
+                }
                 // Daily, weekly, monthly and yearly bars are all built from the legs' daily
                 // candles.
                 if (value.KLineType == KLinesType.EnumMonth || value.KLineType == KLinesType.EnumWeek || value.KLineType == KLinesType.EnumDate || value.KLineType == KLinesType.EnumYear)
                 {
-                    // If the code yields no legs the query ends here and nothing is published.
-                    List<string[]> codeSplits = CombCodeSplit(value.Code, value.ExchangeType);
-                    if (codeSplits == null || codeSplits.Count == 0)
-                    {
-                        return;
-                    }
                     // One RequestID per query, shared by its legs, so CheckAllData and the merge
                     // pair a leg only with the other legs of the same query.
                     int requestID = ++DayRequestID;
@@ -117,11 +125,6 @@
                 else if ((int)value.KLineType < 10)
                 {
                     DateTime currDate = Util.IntToDate((int)value.BeginDate);
-                    List<string[]> codeSplits = CombCodeSplit(value.Code, value.ExchangeType);
-                    if (codeSplits == null || codeSplits.Count == 0)
-                    {
-                        return;
-                    }
                     while (Util.DateToInt(currDate) <= value.EndDate)
                     {
                         string dayOfWeek = currDate.DayOfWeek.ToString();
